The label that shows a category's share of the total Mekko width goes blank as soon as the category holds more than one Mekko plot. This happens even when only one of those plots has a usable width and the answer is therefore clear. An extra Mekko plot without a size should not cost the category its percentage. Show the percentage whenever exactly one Mekko plot under the category supplies both the category width and the total width. Keep the label empty when none does, or when several do and the choice would be arbitrary.

Calculate starts from the label's closest PlotCategoryAnnotation, gathers the plots below it whose PlotKind is a Mekko kind, and reduces them with ExclusiveOrDefault. The comment there says what that gives: null when there is no such plot or more than one. A null plot leads straight to Text.Empty. Only after that does the method ask for the size constraint and the two widths, and each of those can also be missing and also leads to an empty label.

The trouble is the order of these two decisions. Uniqueness is judged on the plot kind alone, before anything is known about whether a plot can contribute a width. A plot that could never produce a percentage still counts as a rival to one that can. The later checks show that the method already treats an unsized Mekko plot as a normal situation, so a category mixing a sized and an unsized one is a case the code should handle, and today it gives up on it.

Take a category with two Mekko plots. The first has a constraint, a category width of 26 and a total width of 50; for the second, GetMekkoSizeConstraint gives null. Under the present lines ExclusiveOrDefault sees two plots, closestPlot is null and the label is Text.Empty. Under the new lines the second plot is passed over, the first supplies 26 of 50, and the label reads "52%", which is the very example the existing comment uses.

What I want is for the question of uniqueness to be asked about plots that yield a result. I walk over the Mekko plots, skip any without a constraint, skip any for which either width is null, and form the percent run for the one that remains. If a further plot also gets that far, I return Text.Empty, because two plots could put the same category at different shares and nothing in this method says which one the label means.

The smallest alternative is a second filter on the constraint ahead of ExclusiveOrDefault. It would settle the example above, but not a plot that has a constraint and still gets null from GetWidthForMekkoPlot or CalculateTotalWidthForMekkoPlot. The method guards against both, so I take them as possible outcomes, and such a plot would go on blanking the label. It would also look up the constraint twice for the chosen plot. Doing all the checks per plot covers every reason for having no width in the same way.

I also considered simply taking the first Mekko plot that works. That would show a label more often, but the number would depend on the order in which GetDescendents returns the plots, and a category with two sized plots would go from an empty label to a number picked by position. With 26 of 50 in one plot and 10 of 40 in the other, the result is empty today and stays empty. A silent choice between 52% and 25% would be worse than no label.

The other outcomes hold. With no category, the conditional access yields null for the plot sequence and the method returns Text.Empty as before. With no Mekko plots the loop has nothing to do, percentRun stays null and the label is empty. With a single Mekko plot the same helper calls run with the same arguments in the same order, so its percentage, or its empty label when something is missing, is what it is now.

One difference lies in the work done. Several Mekko plots currently end the method before any width is requested, whereas now the helpers run for each plot until a second usable one turns up. They probably only read the calculation results they are given, so I expect no effect beyond a little extra lookup, but it is worth checking that none of them throws for a plot it was never asked about before. A single plot costs exactly what it did.

The comments have to follow. The one demanding exactly one Mekko plot under the category becomes wrong, and the one saying that a missing constraint empties the label is now true only of that plot's contribution. The returns text mentions only the percentage and never the empty result, so I state both there, and the class documentation gets a remark on which plots count. Signatures stay as they are, and the percentage is still built by CreatePercentRun and wrapped by Text.FromInlines.

A test should pin the mixed case in both orders, sized plot first and sized plot last, expecting "52%" each time, since an order-dependent answer is the mistake most easily made here. A second should give one plot a constraint but no available width next to a complete plot, and expect the complete plot's percentage. A third should hold two complete plots and expect Text.Empty. The single-plot case and the case with only unsized plots belong beside them to show that they have not moved.

@@ -14,6 +14,10 @@
 /// Use this for Mekko charts (and related charts) where each category represents
 /// a fraction of the total width, showing "this category takes X% of the total size".
 /// </summary>
+/// <remarks>
+/// Only Mekko plots that supply both a category width and a total width are considered.
+/// Other Mekko plots under the same category do not affect the label.
+/// </remarks>
 public sealed class CategoryMekkoPercentageOfTotalWidthCalculation : ILabelCalculation
 {
     /// <summary>
@@ -32,45 +36,64 @@
     /// <param name="ambientContext">The ambient context for chart calculations.</param>
     /// <param name="properties">The property collections for resolving. Includes all chart calculations specific properties.</param>
     /// <param name="calculations">The collection of calculations.</param>
-    /// <returns>A <see cref="Text"/> containing the category percentage of total width (for example "52%").</returns>
+    /// <returns>
+    /// A <see cref="Text"/> containing the category percentage of total width (for example "52%"),
+    /// or an empty text unless exactly one Mekko plot under the category supplies both widths.
+    /// </returns>
     public Text Calculate(
         SyntaxNodePath<ILabelAnnotation> path,
         ISyntaxAmbientContext ambientContext,
         ISyntaxPropertyCollection properties,
         ISyntaxCalculationResultCollection calculations)
     {
-        // Needs exactly one Mekko plot under the category; ExclusiveOrDefault gives null when
-        // there is none or more than one.
+        // The category may hold several Mekko plots; which of them counts is decided below by
+        // the widths they supply.
         var closestCategory = path.GetClosest<PlotCategoryAnnotation>();
-        var closestPlot = closestCategory?.GetDescendents<IPlotSyntaxAnnotation>()
-            .Where(x => x.Annotation.PlotKind.IsMekko())
-            .ExclusiveOrDefault();
+        var mekkoPlots = closestCategory?.GetDescendents<IPlotSyntaxAnnotation>()
+            .Where(x => x.Annotation.PlotKind.IsMekko());
             
-        // No category or no single Mekko plot means no label.
-        if (closestCategory == null || closestPlot == null)
+        // No category means no label.
+        if (mekkoPlots == null)
         {
             return Text.Empty;
         }
             
-        // Without a size constraint the category width cannot be taken, so the label is empty.
-        var constraint = LabelCalculationModule.GetMekkoSizeConstraint(closestPlot);
-        if (constraint == null)
+        IInline percentRun = null;
+        foreach (var plot in mekkoPlots)
+        {
+            // Without a size constraint the category width cannot be taken from this plot.
+            var constraint = LabelCalculationModule.GetMekkoSizeConstraint(plot);
+            if (constraint == null)
+            {
+                continue;
+            }
+            
+            // The category width is divided by the width over all categories, for example 26 of 50
+            // gives "52%".
+            var categoryWidth = LabelCalculationModule.GetWidthForMekkoPlot(plot, constraint, ambientContext, properties, calculations);
+            var totalWidth = LabelCalculationModule.CalculateTotalWidthForMekkoPlot(plot, ambientContext, properties, calculations);
+            
+            // Either width missing means no percentage can be formed from this plot.
+            if (categoryWidth == null || totalWidth == null)
+            {
+                continue;
+            }
+            
+            // A second plot with both widths makes the percentage ambiguous, so the label is empty.
+            if (percentRun != null)
+            {
+                return Text.Empty;
+            }
+
+            percentRun = LabelCalculationModule.CreatePercentRun(categoryWidth, totalWidth);
+        }
+
+        // No Mekko plot supplied both widths.
+        if (percentRun == null)
         {
             return Text.Empty;
         }
-            
-        // The category width is divided by the width over all categories, for example 26 of 50
-        // gives "52%".
-        var categoryWidth = LabelCalculationModule.GetWidthForMekkoPlot(closestPlot, constraint, ambientContext, properties, calculations);
-        var totalWidth = LabelCalculationModule.CalculateTotalWidthForMekkoPlot(closestPlot, ambientContext, properties, calculations);
-            
-        // Either width missing means no percentage can be formed.
-        if (categoryWidth == null || totalWidth == null)
-        {
-            return Text.Empty;
-        }
-            
-        var percentRun = LabelCalculationModule.CreatePercentRun(categoryWidth, totalWidth);
+
         return Text.FromInlines(ImmutableCollectionsMarshal.AsImmutableArray(new IInline[] { percentRun }));
     }
 
